The pathfinding tests repeat themselves. Every test builds the pathfinding component with the same call on the "Main Camera" object. The grid builder spells out the map characters' types in two separate cell constructions. The face-up test lists a cell's six tiles inline. Beyond the repetition, nothing checks that a map grid reads back as drawn. If the tree turn or a character mapping were wrong, the path cases would fail with a puzzling path and not at the fixture. The face-up test also never confirms that turning a cell leaves its tiles in place. I want the tests tidied and those two premises checked.

Today the grid builder turns each map character into a cell with two different `Cell` calls. One is for a tree, with a Passable tile1 and an Impassable tile2. The other is for everything else, where a nested conditional picks Enemy for 'S', Karma for 'K' and Passable otherwise. The rule "which type a character stands for" exists only inside that expression. So it cannot be reused to check the result. Separately, `Add<algorithms_pathfinding>(Obj("Main Camera"))` is written out in all three tests. The face-up test reads the six tiles through an inline array of `a.tile1` to `a.tile6`.

I want one small function that gives, for a map character, the type its cell should read with its up face. That is Impassable for '#', Enemy for 'S', Karma for 'K' and Passable for anything else. The grid builder then makes a single `Cell` call. The faces are either `{ Passable, Up(c) }` for a tree or `{ Up(c) }` otherwise. The existing call with a `tileTypes[]` in the face-up test shows `Cell` takes its faces as an array, so passing one works for both shapes. The tree is still turned with "X" afterwards, as before.

The same function lets the path test sharpen its own premise. Before searching, it asserts that every cell's `GetCellType` equals `(int)Up(c)` for the character that drew it. This rests on what the face-up cases already pin down. An unturned cell reads tile1 (the "" case gives 1). A single "X" turn reads tile2 (the "X" case gives 2). Take the map "..S|.#K|...". The cell at x 1, z 1 is the tree and must read Impassable. The one at x 0, z 2 must read Enemy, the one at x 1, z 2 Karma, and the other six Passable. Today a broken fixture would only show up as a wrong path string, such as "00 01 02 12 22" coming out differently. With the check, it fails on the cell that reads wrong, before the search runs.

I also considered building the grid through a table from characters to face arrays. But the tree is the only cell with two faces and a turn, so a table adds structure for one special case. The conditional in one place reads more plainly.

For the repeated construction, I add a `Pathfinder()` helper that returns the component. I make it an instance method and not static. The tests call `Add` and `Obj` from instance methods, and an instance helper works whether those are static or not. The three tests then start with `var pf = Pathfinder();`.

For the tiles, a static `Faces(Transform)` helper returns tile1 to tile6's `tileType` as an array. The face-up test compares `faces` with an enumeration of those types, so `tileType` is a `tileTypes`, and the array compares the same way through `Assert.Equal`. The final assertion then becomes `Assert.Equal(faces.Select(...), Faces(cell))`, with the same expected sequence as before. I also add `Assert.Equal(faces, Faces(cell))` right after the turn. That states what the grid comment already assumes, that turning moves the cell and not its tiles, which is why a tree's tile1 "stays Passable". For "XX", for example, it checks that only tile6 is Karma both before and after the turn. Only after that check does `SetCellType` write Enemy there.

No check is dropped or loosened. The expected path strings, the cell-type and `SetCellType` assertions and the -1 results for a null cell all stay as they are. The key mapping for path cells is untouched. The helpers are private to the test class, so nothing outside relies on them.

The edge to watch is the half-turn case "h". It sets `cell.rotation` directly and does not call `Turn`, so the new "faces unchanged" assertion must hold there too. Setting a rotation cannot reorder tiles, so all six faces stay Karma as built. The walled-in path maps hold only '.' and '#', so their new fixture check just confirms Passable and Impassable cells. The start-equals-end map is all ground and reads Passable throughout.

@@ -7,6 +7,10 @@
 
 public class PathfindingTests : Play
 {
+    // The type a map character's cell reads with its up face.
+    static tileTypes Up(char c) =>
+        c == '#' ? tileTypes.Impassable : c == 'S' ? tileTypes.Enemy : c == 'K' ? tileTypes.Karma : tileTypes.Passable;
+
     // Map rows are x, characters z: '.' ground, 'S' soldiers, 'K' karma, '#' a tree. A tree's cell
     // is turned a row, so its front face (tile2, Impassable) is up while its tile1 stays Passable.
     static (UArray grid, Transform[][] cells) Grid(string map)
@@ -14,13 +18,21 @@
         var grid = new UArray();
         var cells = map.Split('|').Select((row, x) => row.Select((c, z) =>
         {
-            var cell = c == '#' ? Cell(new Vector3(x, 2, z), null, tileTypes.Passable, tileTypes.Impassable)
-                : Cell(new Vector3(x, 2, z), null, c == 'S' ? tileTypes.Enemy : c == 'K' ? tileTypes.Karma : tileTypes.Passable);
+            var cell = Cell(new Vector3(x, 2, z), null, c == '#' ? new[] { tileTypes.Passable, Up(c) } : new[] { Up(c) });
             if (c == '#') Turn(cell, "X");
             return cell;
         }).ToArray()).ToArray();
         foreach (var row in cells) grid.Add(new UArray(row));
         return (grid, cells);
+    }
+
+    algorithms_pathfinding Pathfinder() => Add<algorithms_pathfinding>(Obj("Main Camera"));
+
+    // A cell's six faces, tile1 to tile6.
+    static tileTypes[] Faces(Transform cell)
+    {
+        var a = cell.GetComponent<tiles_attributes>();
+        return new[] { a.tile1, a.tile2, a.tile3, a.tile4, a.tile5, a.tile6 }.Select(t => t.tileType).ToArray();
     }
 
     [Theory]
@@ -35,7 +47,11 @@
     public void FindPath(string map, int sx, int sy, int ex, int ey, string expected)
     {
         var (grid, cells) = Grid(map);
-        var pf = Add<algorithms_pathfinding>(Obj("Main Camera"));
+        var pf = Pathfinder();
+
+        // The grid reads as the map draws it.
+        Assert.All(map.Split('|').SelectMany((row, x) => row.Select((c, z) => (c, cell: cells[x][z]))),
+            p => Assert.Equal((int)Up(p.c), pf.GetCellType(p.cell)));
 
         UArray path = pf.FindPath(grid, sx, sy, ex, ey);
 
@@ -53,24 +69,23 @@
     [InlineData("h", 0)]      // half way through a turn: no face is up
     public void CellTypeFollowsTheFaceUp(string turns, int tile)
     {
-        var pf = Add<algorithms_pathfinding>(Obj("Main Camera"));
+        var pf = Pathfinder();
         var faces = Enumerable.Range(1, 6).Select(i => i == tile || tile == 0 ? tileTypes.Karma : tileTypes.Passable).ToArray();
         var cell = Cell(new Vector3(0, 2, 0), null, faces);
         if (turns == "h") cell.rotation = Quaternion.AngleAxis(45, Vector3.right);
         else Turn(cell, turns);
+        Assert.Equal(faces, Faces(cell));   // turning moves the cell, not its faces
 
         Assert.Equal(tile == 0 ? 0 : (int)tileTypes.Karma, pf.GetCellType(cell));
         Assert.Equal(0, pf.SetCellType(cell, (int)tileTypes.Enemy));
 
-        var a = cell.GetComponent<tiles_attributes>();
-        var after = new[] { a.tile1, a.tile2, a.tile3, a.tile4, a.tile5, a.tile6 }.Select(t => t.tileType);
-        Assert.Equal(faces.Select((f, i) => i + 1 == tile ? tileTypes.Enemy : f), after);
+        Assert.Equal(faces.Select((f, i) => i + 1 == tile ? tileTypes.Enemy : f), Faces(cell));
     }
 
     [Fact]
     public void NullCell()
     {
-        var pf = Add<algorithms_pathfinding>(Obj("Main Camera"));
+        var pf = Pathfinder();
 
         Assert.Equal(-1, pf.GetCellType(null));
         Assert.Equal(-1, pf.SetCellType(null, 1));
